Event registers always report a date and time error when the device date and time is missing, and they always name the date and time registers as ones they depend on. That is wrong for an event whose data has nothing to do with device time: it raises an alarm about something it never uses and pulls in registers it does not need. A concrete event register should be able to declare that its event does not use the device date and time. It should then neither report that error nor list those dependencies. Registers that declare nothing must behave exactly as now.

The alarm step begins with a test on the device clock alone: if DeviceDateTimeProvider.DateAndTime has no value, a DateAndTimeError alarm is fetched or created in the collection and marked as occurred. The comment there says this happens whatever the register's own event type is. For an event that carries a timestamp this is right, because without a device date the decoded time cannot be trusted. For an event that holds only, say, a counter or a flag, the same alarm says something about the device that has no bearing on the register being evaluated.

A concrete register has no clean way out of this today. SetAlarmDetails is sealed, so a subclass cannot skip the clock test by overriding it. It could let the alarm be created and try to undo it later, but that would be fragile, since another register may have put the same alarm into the same collection for a good reason. The decision therefore has to be offered by the base class, before the alarm is touched.

The second half of the same assumption is in IsDependentOnAny, which returns DeviceDateTimeProvider.Registers without condition. A register whose event ignores device time still claims to need the clock registers. Whoever consumes that property probably uses it to read the dependencies along with the register, so the claim likely costs extra reads on a slow link. A subclass could override this property on its own, but then the two answers could drift apart: no dependency on the clock, yet still an alarm about its absence. I want one declaration that drives both.

I add a protected virtual boolean, UsesDeviceDateTime, next to EventType, where a subclass already describes its event. It defaults to true, so a subclass that says nothing keeps both behaviours. I considered making it abstract like EventType, but that would force every existing subclass to be changed for a question most of them would answer the same way. A constructor argument is also possible, but both constructors would need it, and the answer is a fixed trait of the kind of event, not something that varies per instance.

Take a register that leaves the default, with DateAndTime null. Under the present lines the test is true and the DateAndTimeError alarm is set with Occurred true; under the new lines UsesDeviceDateTime is true, the second operand is evaluated as before, and the outcome is the same. Now take a register that returns false, again with DateAndTime null. Today it gets that alarm regardless; with the new condition the first operand is false, the block is skipped, and this register adds no DateAndTimeError. If the provider has two registers, IsDependentOnAny gives those two today and an empty array of length 0 for the register that opts out.

I return an empty array and not null for the opted-out case, because the property has always handed out the provider's array and callers probably loop over it. It is still worth checking that consumers accept an empty result. The new property should return a constant: IsDependentOnAny might be read early, even during construction, and a value computed from instance state could be wrong at that moment. I say so in its summary.

Opting out is deliberately local. If another register that does use the clock writes to the same collection, it still reports the missing date there, and it should. The provider itself also stays a required part of the register; the declaration only governs the alarm and the dependency list, not what is handed to decoding. The comment above the clock test has to change too, because "whatever the register's own event type is" no longer tells the whole story.

A test should pin four things with a small subclass: the default with a null date yields the DateAndTimeError alarm, the default returns the provider's registers, the opted-out variant with a null date yields no such alarm, and its dependency array is empty and not null. A fifth case is useful as well: an opted-out register must leave alone a DateAndTimeError that is already in the collection.

@@ -5,7 +5,9 @@
  * register is manufacturer-specific and variable length, and it can be read and reset but not
  * saved. A reset encodes default(T), which produces a new block of Length bytes. SetAlarmDetails
  * turns the decoded value into entries of an event collection and leaves the field mapping to
- * SetEventDetails.
+ * SetEventDetails. A subclass whose event has nothing to do with the device's date and time can
+ * say so through UsesDeviceDateTime; it then neither depends on the date-time registers nor
+ * reports a missing date and time as an alarm.
  */
 using System;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -22,6 +24,19 @@
 
         protected abstract AT.Models.Events.Types? EventType { get; }
 
+        /// <summary>
+        /// Tells whether the event of this register relies on the device's date and time.
+        /// Override it to return false for events that carry no device time. The value is a fixed
+        /// trait of the register, so an override should return a constant.
+        /// </summary>
+        protected virtual bool UsesDeviceDateTime
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         internal abstract void SetEventDetails(AT.Events.Event @event);
 
         public override bool IsEvent
@@ -45,7 +60,17 @@
 
         public override AT.Communication.Registers.IRegister[] IsDependentOnAny
         {
-            get { return this.DeviceDateTimeProvider.Registers; }
+            get
+            {
+                // Without a use for the device time there is no reason to ask for its registers.
+                // Callers get an empty array, never null.
+                if (!this.UsesDeviceDateTime)
+                {
+                    return new AT.Communication.Registers.IRegister[0];
+                }
+
+                return this.DeviceDateTimeProvider.Registers;
+            }
         }
 
         internal WmbusRegisterEvent(IEventTypeConfigurationProvider eventTypeConfigurationProvider, DateTimeProvider deviceDateTimeProvider)
@@ -152,8 +177,10 @@
         internal sealed override void SetAlarmDetails(AT.Events.EventsCollection collection)
         {
             // A missing device date and time is reported as a current DateAndTimeError alarm,
-            // whatever the register's own event type is.
-            if (!this.DeviceDateTimeProvider.DateAndTime.HasValue)
+            // whatever the register's own event type is, unless the register declares that its
+            // event does not use the device time. An alarm of that type set by another register
+            // is left as it is.
+            if (this.UsesDeviceDateTime && !this.DeviceDateTimeProvider.DateAndTime.HasValue)
             {
                 var dateAndTimeErrorAlarm = collection.GetOrCreateAlarm(AT.Models.Events.Types.DateAndTimeError, (string)null);
                 dateAndTimeErrorAlarm.Occurred = true;
